The tests show that shutting the plugin down restores stock behaviour, but nothing checks the round trip. Nobody confirms that loading the plugin again brings a fix back, or that the dev console keeps its stock font when used after the unload. Both cases need cover.

Today LoadTracesAndUnloadRestoresStockCode calls Program.ShutDown and then shows that Gun.ResetStats leaves dontAllowAutoFire at true, which is stock behaviour. SandboxConsoleRendersCyrillicWhileOpen shuts down with the console open and checks that the label's font is handed back as original. Neither test looks past that point. A plugin that unpatches cleanly but cannot patch again after AddPlugin would pass every test. So would one that leaves a toggle hook behind and swaps the font on the next open. The plugin loads once per hosted game in practice, but Program.AddPlugin exists and TooLargeWindowIsFittedAfterLoadAndStandsAfterUnload already reloads it. A reload is therefore a real path that is only checked for window fitting.

I want to extend the console test rather than write a new sandbox setup for it. That test already holds the console, its label and the original font reference. After the shutdown I close and reopen the console. With the plugin gone, the font must still be the same object as original, whereas before the shutdown a reopen gives NotSame. For the gun I write a separate test and do not lengthen the load test. That test is about the trace and the closed trace file, and a reload could reopen the trace and break its FileShare.None check.

In the new test I shut down, set dontAllowAutoFire on a fresh Gun and call ResetStats. The flag stays true, as it does in the load test. Then I call AddPlugin and run one frame, as the window test does, in case patching waits for the first update. A second ResetStats on the same gun must now clear the flag. Using the same gun instance shows that the patch applies to existing objects, not only to ones created after the load.

Here are the expected values. Under the current tests nothing asserts the post-reload state. In the new test the first ResetStats gives true and the post-reload ResetStats gives false. On the console, a close and reopen after ShutDown gives Assert.Same(original, label.font). Before ShutDown the same pair of toggles gave a different font.

@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void ReloadAfterUnloadRestoresFixes()
+        {
+            // After shutdown the gun keeps its flag as in stock code. Loading the plugin again
+            // and running one frame brings the fix back for the same gun.
+            Program.ShutDown();
+            Gun gun = new GameObject("Gun").AddComponent<Gun>();
+            gun.dontAllowAutoFire = true;
+            gun.ResetStats();
+            Assert.True(gun.dontAllowAutoFire);
+            Program.AddPlugin(typeof(Plugin.Plugin));
+            Program.RunFrames(1);
+            gun.ResetStats();
+            Assert.False(gun.dontAllowAutoFire);
+        }
+
+        [Fact]
         public void ResetStatsClearsAutoFireRestriction()
         {
             Gun gun = new GameObject("Gun").AddComponent<Gun>();
@@ -71,6 +87,10 @@
             console.ToggleConsole();
             Assert.NotSame(original, label.font);
             Program.ShutDown();
+            Assert.Same(original, label.font);
+            // With the plugin gone, closing and reopening the console keeps the original font.
+            console.ToggleConsole();
+            console.ToggleConsole();
             Assert.Same(original, label.font);
         }
 
